When someone cancels an order from the orders grid, the messages never say which order they concern. The confirmation question names none, and the success notice ends in a colon with nothing after it. The refusal says a linked bill exists but not which one, so the user has to hunt for it. If the cancellation does not go through, nothing appears at all. Each of these messages should carry the order's number, the refusal should identify the linked bills (a handful, plus how many more there are), and an unsuccessful cancellation should be reported.

The cancel handler reads `bil_id` from the focused row of `dgv_order` and already has everything needed to tell the user what is going on, yet it passes almost none of it on. The question is a fixed string, the refusal is a fixed string, and the success text ends in " : " as though a number were meant to follow. The user has to trust that the focused row is the one they had in mind, which is a thin basis for an action that cancels an order.

The refusal is the most awkward of the three. The query selects `bil_id` from `bill` for the matching `order_id`, so the ids of the blocking bills come back from the database, and then only `Rows.Count` is looked at. Someone who needs to deal with the bill first is told that it exists and nothing more. I keep the same query and the same condition, hold the result in a local, and use the rows that are already there.

There is also a silent path. `UpdateOrderStatus` yields `res`, and the code acts only when it is true. When it is false the user has confirmed the question and then sees nothing: no notice and no refreshed search. I add an else branch that shows an error with the order number through `Program.Message_Error`, the same call the refusal uses. I do not rerun the search there, since by that result the order has not been cancelled. An exception thrown by the API call is a different matter and keeps travelling as it does now.

Take order 412 with no bills. Today the question reads "هل تريد بالفعل الغاء الطلبية " and the notice "تم الغاء الطلبية  : ", with nothing after the colon. With the new lines the question ends in "رقم 412؟" and the notice becomes "تم الغاء الطلبية  : 412". If the API returns false for the same order, today's outcome is silence, and the new one is "تعذر الغاء الطلبية رقم 412".

Now take order 412 with bills 901 and 905. The present refusal only says that a linked bill prevents the cancellation. The new one names order 412 and ends in "901، 905". An order could have many bills, and a message box holding dozens of ids is no use to anyone, so I cap the list at five and append how many remain. With seven bills the text shows five ids followed by " و2 غيرها"; with exactly five the remainder is zero and no suffix appears. The query has no ordering, so which five come first is up to the database. That is acceptable, because any of them is a place to start.

One alternative is to let the user cancel several selected orders at once, but that changes what the menu item does and raises questions about partial failure. Another is to print a customer name beside the number, which would mean relying on column names that this handler does not use. `bil_id` is already read here and is the value sent to the API, so it identifies the order without guesswork. It is probably also the number users see in the grid, which is worth checking on screen.

The await matters for the number in the later messages. Focus in the grid can move while the API call runs, so reading the row again afterwards could name the wrong order. `bil_id` is a local taken before the question is asked, and the success and failure texts both use it, so all the messages of one cancellation agree with each other and with the id that was sent.

Putting the list together goes in a small static helper, `LinkedBillsText`, with the cap as a constant, so the handler stays readable. The helper takes a `DataTable`, which is probably what `DAL_GENERAL.select` returns given how `Rows.Count` is used; the build will confirm it. That calls for `System.Data`, and the list of ids for `System.Collections.Generic`. The header comment describes the cancel flow, so it has to mention the named bills and the failure report too.

`MainForm` creates this form with its parameterless constructor and checks its type, and neither is affected. Tests should pin down the helper first: one bill gives just its id, five give five ids with no suffix, and six give five ids and a remainder of one. For the handler, the things to hold are that a refused order never reaches the API, that a false result shows the error without a new search, and that a true result shows the number and starts the search.

@@ -1,10 +1,14 @@
 /*
  * Cancels the focused order and loads row images for the details grid. A cancel is refused when
- * any bill row has an order_id equal to the order's bil_id. Otherwise, after the user confirms,
- * the API marks the order cancelled and the search reruns. An image URL stays in pendingDownloads
- * until its download finishes or fails.
+ * any bill row has an order_id equal to the order's bil_id, and the refusal lists those bills.
+ * Otherwise, after the user confirms, the API marks the order cancelled and the search reruns.
+ * If the API does not accept the change, an error is shown and the search is left alone. Every
+ * message names the order by its bil_id. An image URL stays in pendingDownloads until its
+ * download finishes or fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,30 +18,57 @@
 {
     public partial class frm_Lanlanex_bills : DevExpress.XtraEditors.XtraForm
     {
+        // The refusal message lists at most this many linked bills, then counts the rest.
+        private const int MaxLinkedBillsShown = 5;
+
         private async void منغالطلبToolStripMenuItem_ClickAsync(object sender, EventArgs e)
         {
             // A negative handle means no data row is focused, so nothing happens.
             if (dgv_order.FocusedRowHandle >= 0)
             {
                 int bil_id = int.Parse(dgv_order.GetRowCellValue(dgv_order.FocusedRowHandle, "bil_id").ToString());
-                if (DAL.DAL_GENERAL.select("select bil_id from bill where order_id=" + bil_id).Rows.Count > 0)
+                var linkedBills = DAL.DAL_GENERAL.select("select bil_id from bill where order_id=" + bil_id);
+                if (linkedBills.Rows.Count > 0)
                 {
-                    Program.Message_Error(this, "لا يمكن الغاء الطلبية لوجود فاتورة مرتبطة بها");
+                    Program.Message_Error(this, "لا يمكن الغاء الطلبية رقم " + bil_id
+                        + " لوجود فاتورة مرتبطة بها : " + LinkedBillsText(linkedBills));
                     return;
                 }
 
-                if (Program.Message_Quesion(this, "هل تريد بالفعل الغاء الطلبية "))
+                if (Program.Message_Quesion(this, "هل تريد بالفعل الغاء الطلبية رقم " + bil_id + "؟"))
                 {
 
                     var res = await DAL.API.UpdateOrderStatus(bil_id, "cancelled");
                     if (res)
                     {
-                        Program.main_form_refernce.frm_message.show(this, "تم الغاء الطلبية  : ");
+                        Program.main_form_refernce.frm_message.show(this, "تم الغاء الطلبية  : " + bil_id);
                         // The handler returns without waiting for the refreshed search.
                         _ = SearchAsync();
                     }
+                    else
+                    {
+                        Program.Message_Error(this, "تعذر الغاء الطلبية رقم " + bil_id);
+                    }
                 }
             }
+        }
+
+        // Joins the bil_id values of the given rows for display in the refusal message.
+        private static string LinkedBillsText(DataTable bills)
+        {
+            var ids = new List<string>();
+            foreach (DataRow row in bills.Rows)
+            {
+                if (ids.Count == MaxLinkedBillsShown)
+                    break;
+                ids.Add(row["bil_id"].ToString());
+            }
+
+            string text = string.Join("، ", ids);
+            int rest = bills.Rows.Count - ids.Count;
+            if (rest > 0)
+                text += " و" + rest + " غيرها";
+            return text;
         }
 
         private async void download_img_asyncpp(string url, int listSourceIndex)
